DynamicDictionary spells out the same small steps in several members. A new entry is built in the same way in the indexer's setter and in Add. TryGetValue and Remove each look up a position and then test it against zero in their own style. The pruning loop mixes walking the entries with taking one out and announcing it. Please tidy this so that each of these rules is written once and the public members read as plain statements of what they do. Nothing a caller can notice may change: results, exceptions, entry order, when pruning happens, and the sequence of notifications.

The class keeps its entries in a list of key and value pairs, and nearly every public member works on that list directly. Three pieces of knowledge are scattered as a result: how an entry is stored, how a key's position is found and judged, and what happens when an entry turns out to be dead. None of this is wrong today, but whoever changes one of these rules has to find each place that repeats it, and the pruning order in particular is easy to disturb by accident.

The first repetition is the plainest. The indexer's setter calls Remove and then adds a new KeyValuePair to the list, and Add does the same construction after its duplicate check. I want one private Append that takes the key and the value. The two members keep their different preconditions, since the setter replaces quietly and Add throws an ArgumentException, and only the storing becomes common.

I could go further and let the setter call Add after Remove, but that is not equivalent. Add goes through TryGetValue, which prunes first, while the setter's Remove only looks up the key. Routing the setter through Add would make an assignment dispose values and raise events where it stays silent now. It would also run a second search for a key that has just been taken out. A bare Append avoids both.

The second repetition is the position lookup. TryGetValue stores the result of IndexOf and compares it with zero twice, once as i < 0 to choose the value and once as i >= 0 for the return. Remove makes the comparison a third time and returns true or false from separate branches. The sentinel is a detail of FindIndex, so I would rather have one TryFindIndex that hands back the position and says whether there is one. Both members can then hold a single found flag and return it.

With entries A and C, both valid, asking for a key D shows the equivalence. At present IndexOf gives -1, the value becomes default(TValue) and the method returns false. Afterwards TryFindIndex sets its index to -1 and returns false, so the conditional again yields the default and the method returns false. Asking for C gives position 1 and its stored value in both forms. Remove(D) returns false and leaves the list alone either way.

The difference between the two lookups has to survive. TryGetValue calls PruneInvalidEntries before it searches, and Remove does not. Take entries A, B and C where B's key has died: Remove(C) finds position 2, takes that entry out and returns true, while B stays in the list and nobody is told about it. That holds before and after. It is tempting to put the pruning inside the shared lookup, but that would change Remove and the setter, so the helper's comment says outright that nothing is pruned there.

The third part is the pruning loop. It goes backwards, skips valid keys with continue, and then copies the entry, removes it, calls OnInvalidItemRemoved and raises InvalidItemRemoved. I want the loop to say only which entries go, and a separate DropInvalidAt to say what dropping means. The backward walk stays, because removing at i does not shift the positions still to be visited. I considered RemoveAll on the list, but then the notifications would come either from inside the predicate, before the list is settled, or after all the removals, and both differ from the present interleaving.

The order inside DropInvalidAt is the part that matters most. The entry leaves the list first, then the OnInvalidItemRemoved call runs, then the event fires with the value as its sender. The disposing variant of this dictionary probably does its disposal in that call, so event handlers would receive a value that is already disposed. For A, B and C with B dead, TryGetValue(C) checks position 2, drops position 1 with one hook call and one event, checks position 0, and then finds C at position 1. The new form goes through exactly those steps.

The public surface is untouched. I know that callers use TryGetValue followed by Add, call Remove and PruneInvalidEntries themselves, and subscribe to InvalidItemRemoved, and all of those signatures and their behaviour stay. The helpers are private, so a derived class has nothing new to know about. Entry order is also preserved: assigning to A when the list holds A and C still removes A and appends it, which leaves C before A.

Tests should pin the behaviour that a careless tidy-up would lose. One should use a comparer whose validity can be switched off per key, and check that a lookup drops the dead entry, notifies once, and runs the hook before the event. Another should check that Remove and the indexer's setter raise nothing while a dead entry sits beside the key they touch. A third should confirm that Add still throws for a live duplicate, and that reassigning a key moves it to the end.

@@ -31,7 +31,7 @@
             set
             {
                 Remove(key);
-                _items.Add(new KeyValuePair<TKey, TValue>(key, value));
+                Append(key, value);
             }
         }
 
@@ -39,24 +39,23 @@
         {
             if (TryGetValue(key, out _))
                 throw new ArgumentException("An item with the same key has already been added.");
-            _items.Add(new KeyValuePair<TKey, TValue>(key, value));
+            Append(key, value);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
         {
             PruneInvalidEntries();
-            int i = IndexOf(key);
-            value = i < 0 ? default(TValue) : _items[i].Value;
-            return i >= 0;
+            bool found = TryFindIndex(key, out int i);
+            value = found ? _items[i].Value : default(TValue);
+            return found;
         }
 
         public bool Remove(TKey key)
         {
-            int i = IndexOf(key);
-            if (i < 0)
-                return false;
-            _items.RemoveAt(i);
-            return true;
+            bool found = TryFindIndex(key, out int i);
+            if (found)
+                _items.RemoveAt(i);
+            return found;
         }
 
         public void Clear() => _items.Clear();
@@ -66,12 +65,8 @@
         {
             for (int i = _items.Count - 1; i >= 0; i--)
             {
-                if (_comparer.IsValid(_items[i].Key))
-                    continue;
-                var item = _items[i];
-                _items.RemoveAt(i);
-                OnInvalidItemRemoved(item.Value);
-                InvalidItemRemoved?.Invoke(item.Value, EventArgs.Empty);
+                if (!_comparer.IsValid(_items[i].Key))
+                    DropInvalidAt(i);
             }
         }
 
@@ -79,7 +74,33 @@
         {
         }
 
-        private int IndexOf(TKey key) => _items.FindIndex(i => _comparer.AreEqual(i.Key, key));
+        /// <summary>Stores a new entry at the end; the caller makes sure that the key has none yet.</summary>
+        private void Append(TKey key, TValue value)
+        {
+            _items.Add(new KeyValuePair<TKey, TValue>(key, value));
+        }
+
+        /// <summary>
+        /// Finds the position of the key's entry. Nothing is pruned here: a caller that must not
+        /// see invalid entries prunes first.
+        /// </summary>
+        private bool TryFindIndex(TKey key, out int index)
+        {
+            index = _items.FindIndex(i => _comparer.AreEqual(i.Key, key));
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Drops one invalid entry. It leaves the list before anyone is told, and
+        /// OnInvalidItemRemoved runs before the event is raised.
+        /// </summary>
+        private void DropInvalidAt(int index)
+        {
+            TValue value = _items[index].Value;
+            _items.RemoveAt(index);
+            OnInvalidItemRemoved(value);
+            InvalidItemRemoved?.Invoke(value, EventArgs.Empty);
+        }
     }
 
     /// <summary>A dynamic dictionary that disposes the values of the entries it drops as invalid.</summary>
